The proxies for the asset reference hub can only be read. A mod that wants the audio manager to look for a differently named music fader parent, or wants to put another set of resource references in place, has no way to do so through Instance, ResourcesRefHub, PrefabResources or MusicFaderParentName, and must write native memory itself. All four should be assignable, with the new value landing in the native field so that the game sees it too. Null should be accepted and read back as null. Existing reads must keep returning what they return today.

The four properties here are views onto native fields. Instance fetches a static field, ResourcesRefHub and PrefabResources each read an object pointer out of an instance, and MusicFaderParentName reads a string pointer and converts it. None of them has a setter, so an assignment to any of them is rejected by the compiler. The summary of McAssetsRefHub says as much: each member reads the native field.

That matters because the values steer game behaviour. AudioManager walks from Instance through ResourcesRefHub to PrefabResources and hands what it finds to transform.Find, then instantiates the result. Whoever wants that lookup to land on another child has to change the name at its source. Without a setter, the remaining route is to work out the field offset and poke the pointer in by hand, which is exactly the work a proxy is meant to hide.

I want all four members to be writable, not just the name. The name is the most obvious candidate, but a mod that holds another PrefabResources or ResourcesRefHub object will want to hang it in place as a whole, and it would be odd for a chain of proxies to be writable at one link only. Instance is the most drastic one, since assigning it swaps the hub for everybody, so it gets a comment saying that.

An instance write has to go through the write barrier. Storing through a raw pointer, the mirror image of the present reads, looks tempting because it needs nothing new. But the native collector can run incrementally, and a reference slipped into an already scanned object without notice may be missed, so the target could be freed while still in use. il2cpp_gc_wbarrier_set_field takes the owning object, the slot address and the new reference, and it does the store and the notification together.

The static field is different. It has no owning instance and no offset from one, so il2cpp_field_static_set_value is the natural counterpart of the getter's il2cpp_field_static_get_value. There is an asymmetry to respect: the getter passes the address of a local that receives the pointer, while for a reference-type field the setter expects the object pointer itself, not the address of a variable holding it. Passing &pointer there would store a stack address as if it were a hub.

The three instance getters repeat the same expression: take the native pointer of this, add the field offset, dereference. Setters would need the same address, which would make six copies. I prefer to put the address calculation in one small internal class, with one method to read a reference and one to write it. Both work on plain IntPtr values, so strings and objects share them, and each property keeps its own conversion. The class is internal, so it adds nothing to the public surface.

A read works out as follows. Suppose a PrefabResources object sits at 0x1000 and the name's offset is 0x18. The present getter dereferences 0x1018 and converts the string found there. The new one computes 0x1018 in the shared method, dereferences it and converts the same pointer, so a stored "FaderRoot" still reads as "FaderRoot". The object getters keep their zero check too, so an empty slot still gives null and anything else still goes through Il2CppObjectPool.Get.

Now a write on the same object. Assigning "ModFaderRoot" does not compile at present. Afterwards the setter turns it into a native string, say at 0x2000, and stores 0x2000 into 0x1018 through the barrier. The next read of MusicFaderParentName gives "ModFaderRoot". A lookup that has already run is not repeated, so a mod has to assign before the audio manager does its Find. Whether some other native code keeps its own copy of the name still has to be checked.

Null needs no branch of its own. Il2CppObjectBaseToPtr gives a zero pointer for a null proxy and ManagedStringToIl2Cpp does so for a null string, and the getters already turn zero into null. So clearing a field works and reads back as null. It is then up to the caller to cope, because a walk such as Instance.ResourcesRefHub.PrefabResources fails at the first cleared link, just as it does today when the game has not filled that link yet.

The owner itself is still resolved through Il2CppObjectBaseToPtrNotNull, for reads and for writes alike. In the write method I resolve it once and use that pointer both as the barrier's owner argument and as the base of the address, so the two cannot disagree. These types are constructed around an existing native pointer, so an object assigned here has to come from the native side already; making fresh ones is a separate matter.

Callers need no adjustment. The property names and types stay, and gaining a setter leaves code that only reads them compiling as before. The unsafe modifier goes from the three instance properties because the dereference moves into the shared read method; that modifier is not part of what a caller sees. Instance keeps it, as it still takes the address of a local and casts to a void pointer. The summary that speaks only of reading has to mention writing as well.

A test needs the running game, since every path ends in the native runtime. It should pin down that each member gives back what was just assigned, that null comes back as null, and that restoring the previous value restores the previous read. For the name it should also read through a second route from Instance, to show that the value lives in the native field and not in one proxy. It is also worth confirming that the runtime in use exports the barrier function, which it probably does.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Managed proxy for the native McAssetsRefHub, the hub of the game's asset references; the audio
-/// manager follows it to the resources hub and its prefab names. Each member reads the native field.
+/// manager follows it to the resources hub and its prefab names. Each member reads and writes the
+/// native field.
 /// </summary>
 public class McAssetsRefHub : Il2CppSystem.Object
 {
@@ -24,6 +25,9 @@
 	{
 	}
 
+	/// <summary>
+	/// The hub the whole game uses. Assigning it swaps the hub for the game as well, null clears it.
+	/// </summary>
 	public static unsafe McAssetsRefHub Instance
 	{
 		get
@@ -32,21 +36,30 @@
 			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Instance, &pointer);
 			return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<McAssetsRefHub>(pointer);
 		}
+		set
+		{
+			// A reference field takes the object pointer itself, not the address of a variable holding it.
+			IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Instance, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+		}
 	}
 
-	public unsafe ResourcesRefHub ResourcesRefHub
+	public ResourcesRefHub ResourcesRefHub
 	{
 		get
 		{
-			IntPtr pointer = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ResourcesRefHub));
+			IntPtr pointer = McAssetsRefHubFields.Read(this, NativeFieldInfoPtr_ResourcesRefHub);
 			return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<ResourcesRefHub>(pointer);
+		}
+		set
+		{
+			McAssetsRefHubFields.Write(this, NativeFieldInfoPtr_ResourcesRefHub, IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
 }
 
 /// <summary>
 /// Managed proxy for the native ResourcesRefHub: the references of the loaded resources, the prefab
-/// names among them.
+/// names among them. Assigning PrefabResources swaps the whole set of names.
 /// </summary>
 public class ResourcesRefHub : Il2CppSystem.Object
 {
@@ -63,18 +76,23 @@
 	{
 	}
 
-	public unsafe PrefabResources PrefabResources
+	public PrefabResources PrefabResources
 	{
 		get
 		{
-			IntPtr pointer = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_PrefabResources));
+			IntPtr pointer = McAssetsRefHubFields.Read(this, NativeFieldInfoPtr_PrefabResources);
 			return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<PrefabResources>(pointer);
+		}
+		set
+		{
+			McAssetsRefHubFields.Write(this, NativeFieldInfoPtr_PrefabResources, IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
 }
 
 /// <summary>
 /// Managed proxy for the native PrefabResources: names of the prefabs the managers look up.
+/// An assigned name counts for the lookups made after it.
 /// </summary>
 public class PrefabResources : Il2CppSystem.Object
 {
@@ -94,11 +112,40 @@
 	/// <summary>
 	/// Name of the child under the audio manager that holds the music fader.
 	/// </summary>
-	public unsafe string MusicFaderParentName
+	public string MusicFaderParentName
 	{
 		get
 		{
-			return IL2CPP.Il2CppStringToManaged(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_MusicFaderParentName)));
+			return IL2CPP.Il2CppStringToManaged(McAssetsRefHubFields.Read(this, NativeFieldInfoPtr_MusicFaderParentName));
+		}
+		set
+		{
+			McAssetsRefHubFields.Write(this, NativeFieldInfoPtr_MusicFaderParentName, IL2CPP.ManagedStringToIl2Cpp(value));
 		}
 	}
 }
+
+/// <summary>
+/// Reads and writes the reference fields of the hub proxies, strings included, as native pointers.
+/// </summary>
+internal static class McAssetsRefHubFields
+{
+	public static unsafe IntPtr Read(Il2CppSystem.Object owner, IntPtr nativeField)
+	{
+		return *(IntPtr*)GetAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(owner), nativeField);
+	}
+
+	/// <summary>
+	/// Stores through the write barrier, so that the native garbage collector learns of the reference.
+	/// </summary>
+	public static void Write(Il2CppSystem.Object owner, IntPtr nativeField, IntPtr value)
+	{
+		IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+		IL2CPP.il2cpp_gc_wbarrier_set_field(instance, GetAddress(instance, nativeField), value);
+	}
+
+	private static IntPtr GetAddress(IntPtr instance, IntPtr nativeField)
+	{
+		return instance + (int)IL2CPP.il2cpp_field_get_offset(nativeField);
+	}
+}
